When an insert into SCV_SchematyDekretacjiOpisVAT is refused because a row points at a document type, warehouse, sales station, category or value type that does not exist, the error names only the referenced table. In a multi-row insert the whole batch is rolled back, and nobody can tell which scheme was wrong or which ID was missing. After the present wording, each of these five messages should also give the name of one offending scheme (a very long name may be shortened) and the ID that was not found. Names containing a percent sign must display correctly. Which rows are accepted must not change.

The five reference checks, for SCV_DORID, SCV_MAGID, SCV_SSPID, SCV_KATID and SCV_TWKID, all share one shape. Each asks IF EXISTS whether INSERTED holds a row whose reference is set but is absent from the target table, and then builds @Komunikat from fixed text, @NazwaTabeliDopelniacz and the name of the target table. EXISTS yields only yes or no, so by the time the message is put together, the row that caused the failure is already lost.

For a single-row insert that is a nuisance; for a batch it is a real gap. The comment above the script says that it stops at the first rule broken by any row and rolls back the whole statement. Whoever sent forty schemes with one stale category learns that something points at a missing KAT_Kategorie row, and then has to join their own data against that table to find it. The trigger has the answer at hand and does not pass it on.

Two facts make the message useful: the ID that was not found and the scheme that carries it. I choose SCV_Nazwa over SCV_ID to identify the scheme, because a new row probably often arrives without a usable ID of its own, while the name is what a user recognises. The comment also says Nazwa must not be null, so concatenating it should not turn the whole message into NULL. That relies on the null check for the name running ahead of these five, and the order has to stay that way.

The most direct route would be to keep each IF EXISTS and run a second query inside the block to fetch the row. That states the same predicate twice per check, ten times in all, and the two copies could drift apart. Instead I let one SELECT TOP 1 do both jobs: it assigns @BledneID and @BlednaNazwa from the first offending row, and the condition becomes IF @BledneID IS NOT NULL.

This accepts and refuses exactly the same rows. The WHERE clause is carried over as it stands, including the IS NOT NULL test, so any row it finds has a non-null reference and @BledneID is set. When no row qualifies, an assigning SELECT leaves its variables untouched, so @BledneID keeps the NULL it has from its declaration. No value can leak from one check into the next either, because a check that finds something goes on to ROLLBACK TRAN and RETURN.

Several rows may be wrong at once. Listing them all would need string aggregation and would soon outgrow the message variable, so I name one. Without an ORDER BY, TOP 1 would pick whichever row the engine reads first, and the same batch could produce different messages on different runs. Ordering by the reference and then by SCV_Nazwa makes the choice stable: the lowest missing ID wins, and the name settles ties.

Length needs some arithmetic, since @Komunikat is varchar(250). The longest present text is the one for TWK_TypyWartosciKsiegowych, at 111 characters with the table name filled in. My additions take 10 characters for the scheme label, 16 for the ID label, at most 20 for a bigint with its sign, and one for the closing full stop. That leaves 92 for the name. Declaring @BlednaNazwa as varchar(80) keeps the total within 238, so the missing ID, which comes last, is never cut off. A longer name is shortened silently when it is assigned to the variable, which is acceptable for an error text.

Putting user text into the message creates a trap in the present RAISERROR(@Komunikat, 16, 1). The first argument is a format string, so a percent sign in a scheme name would be read as the start of a placeholder. In a table of VAT descriptions, a name with a percentage in it is quite likely. I therefore pass '%s' as the format and @Komunikat as its argument in these five checks. Doubling the percent signs with REPLACE would also work, but it could lengthen the name beyond the budget I have just worked out. Severity and state stay at 16 and 1.

Take a row named 'Paliwo 50%' with SCV_KATID 77, where no category 77 exists. The present lines raise 'Nie można dodać SCV_SchematyDekretacjiOpisVAT. Powiązanie z nieistniejącym obiektem KAT_Kategorie.' and nothing more. The new lines raise that same sentence followed by ' Schemat: Paliwo 50%, brakujące ID: 77.' Had I kept the message as the format string, the percent sign followed by a comma would be an invalid placeholder, and the user would see a complaint about formatting instead of the cause.

For a batch, suppose scheme 'B' points at warehouse 12, scheme 'A' at warehouse 30, and neither warehouse exists. Today the message only mentions MAG_Magazyny. With the new lines it ends with ' Schemat: B, brakujące ID: 12.', because ordering goes by the reference first. A row whose SCV_MAGID is null is still skipped by the WHERE clause and never named.

The present wording stays intact at the front of every message, so code that looks for its beginning or for the table name still finds it. Code comparing the full text for equality would stop matching; I think that is unlikely, but it is worth a search before release. The stored text of the trigger changes as well, so existing databases need it recreated, probably through whatever already deploys these DBStoredObject scripts; that has to be checked. The C# comment describing the reference rules gains the new behaviour, including the reason for '%s'.

A test against a database should pin down each of the five references with one bad row, checking both the old beginning and the new ending. Beyond that I want a batch with two bad rows to fix the choice of row, a name containing a percent sign, a name longer than 80 characters to show that the ID survives, and a valid batch with null optional references that still goes in. After every refusal the table should hold none of the batch.

@@ -30,7 +30,12 @@
 			// IDs as given. Nazwa, DORID and OpisVAT must not be null, and LEN drops trailing
 			// spaces, so a name of only spaces counts as empty. DORID must also exist in
 			// DOR_DokumentyRodzaje. MAGID, SSPID, KATID and TWKID may be null, but when set they
-			// must match an existing row. On this insert path, @runCzyBylaZmianaIstotnychPol is
+			// must match an existing row. When one of these five reference checks fails, the
+			// message ends with the name of one offending scheme, cut to 80 characters so that
+			// the text fits @Komunikat, and the ID that was not found. If several rows fail the
+			// check, the one with the lowest missing ID is named. The text is passed to RAISERROR
+			// as an argument of '%s', because a name may contain a percent sign.
+			// On this insert path, @runCzyBylaZmianaIstotnychPol is
 			// set to 1 and never changed, so that part of the headquarters condition always holds.
 			dbObject._Typ = DBStoredObjectTypes.TR;
 			// The script stops at the first rule broken by any row and rolls back the whole
@@ -52,6 +57,10 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @BledneID BIGINT
+SET @BledneID = NULL
+DECLARE @BlednaNazwa varchar(80)
+SET @BlednaNazwa = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SCV_SchematyDekretacjiOpisVAT'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -108,47 +117,77 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.SCV_DORID FROM INSERTED i 
-        WHERE SCV_DORID IS NOT NULL AND SCV_DORID NOT IN (SELECT DOR_ID FROM DOR_DokumentyRodzaje))
+    SELECT TOP 1 
+        @BledneID = SCV_DORID, 
+        @BlednaNazwa = SCV_Nazwa 
+    FROM INSERTED 
+    WHERE SCV_DORID IS NOT NULL AND SCV_DORID NOT IN (SELECT DOR_ID FROM DOR_DokumentyRodzaje) 
+    ORDER BY SCV_DORID, SCV_Nazwa 
+    IF @BledneID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem DOR_DokumentyRodzaje.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.SCV_MAGID FROM INSERTED i 
-        WHERE SCV_MAGID IS NOT NULL AND SCV_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny))
+            + ' Schemat: ' + @BlednaNazwa + ', brakujące ID: ' + CAST(@BledneID AS varchar(20)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @BledneID = SCV_MAGID, 
+        @BlednaNazwa = SCV_Nazwa 
+    FROM INSERTED 
+    WHERE SCV_MAGID IS NOT NULL AND SCV_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny) 
+    ORDER BY SCV_MAGID, SCV_Nazwa 
+    IF @BledneID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.SCV_SSPID FROM INSERTED i 
-        WHERE SCV_SSPID IS NOT NULL AND SCV_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy))
+            + ' Schemat: ' + @BlednaNazwa + ', brakujące ID: ' + CAST(@BledneID AS varchar(20)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @BledneID = SCV_SSPID, 
+        @BlednaNazwa = SCV_Nazwa 
+    FROM INSERTED 
+    WHERE SCV_SSPID IS NOT NULL AND SCV_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy) 
+    ORDER BY SCV_SSPID, SCV_Nazwa 
+    IF @BledneID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSP_StanowiskaSprzedazy.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.SCV_KATID FROM INSERTED i 
-        WHERE SCV_KATID IS NOT NULL AND SCV_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie))
+            + ' Schemat: ' + @BlednaNazwa + ', brakujące ID: ' + CAST(@BledneID AS varchar(20)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @BledneID = SCV_KATID, 
+        @BlednaNazwa = SCV_Nazwa 
+    FROM INSERTED 
+    WHERE SCV_KATID IS NOT NULL AND SCV_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie) 
+    ORDER BY SCV_KATID, SCV_Nazwa 
+    IF @BledneID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KAT_Kategorie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.SCV_TWKID FROM INSERTED i 
-        WHERE SCV_TWKID IS NOT NULL AND SCV_TWKID NOT IN (SELECT TWK_ID FROM TWK_TypyWartosciKsiegowych))
+            + ' Schemat: ' + @BlednaNazwa + ', brakujące ID: ' + CAST(@BledneID AS varchar(20)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @BledneID = SCV_TWKID, 
+        @BlednaNazwa = SCV_Nazwa 
+    FROM INSERTED 
+    WHERE SCV_TWKID IS NOT NULL AND SCV_TWKID NOT IN (SELECT TWK_ID FROM TWK_TypyWartosciKsiegowych) 
+    ORDER BY SCV_TWKID, SCV_Nazwa 
+    IF @BledneID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem TWK_TypyWartosciKsiegowych.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Schemat: ' + @BlednaNazwa + ', brakujące ID: ' + CAST(@BledneID AS varchar(20)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
